The event tab strip remembers the selected tab only by its position. When the tabs are loaded again and an event has been added or has ended, the player can land on a different event, have that event's notification cleared, or hit an out-of-range failure if the strip is now shorter. Other screens also have no way to open the strip at a particular event.

Make the selection follow the event across reloads, falling back to the first tab when that event is gone. Let calling code choose an event by its ID, including before any tabs are loaded. Tab clicks should behave as they do now.

The strip's idea of what is selected is a single integer, _currentTabActive. It starts at 0, and the loading code uses it directly to index _listTabEventV2 once there is at least one tab. The comment there says it plainly: the first load activates the first tab, and later loads reactivate whichever index was active. That is only right while the list of events keeps its order and length. An event strip is a place where both can change, because events start and end.

Take three tabs with IDs 11, 12 and 13, with the player on 13, so _currentTabActive is 2. If the next load brings 10, 11, 12 and 13, index 2 is now event 12. The present lines activate 12, put its title in the subtitle, and run CheckAndOffNotify on it, so a non-mandatory notification for an event the player never opened is switched off. With the new lines the strip looks for ID 13, finds it at index 3, and activates that one instead.

The shrinking case is worse. With the player again on 13 at index 2, suppose event 11 ends and the load brings only 12 and 13. The guard checks that numItem is greater than 0, which holds, and then the list of two is indexed with 2, which throws ArgumentOutOfRangeException. Under the new lines ID 13 is found at index 1. If 13 had ended instead, leaving 11 and 12, the search gives -1 and the strip falls back to index 0, event 11.

The second half of the need is the same gap seen from outside. The scene controller holds this component and calls SetContent and UpdateIngameNotification on it, and neither lets it say which event should be open. Offering selection by position would be a poor answer, since a caller would have to know the current order. The ID is already what the notification calls use to identify an event, so it is the natural key for both halves.

So I keep one nullable field, _wantedTabID, holding the event the strip should show. Activating a tab writes it, and a request made before there are any tabs writes it too. SetContent then has a single question to answer: which index has this ID now. Keeping separate fields for a pending request and for the last active event would need a rule for which wins, and I see no case where the distinction helps.

Null matters as the starting value. An ID of 0 might be valid, and I do not want to reserve a number for "nothing chosen". With null, the first load without a request goes to index 0, exactly where the present code goes because of the integer's default.

I could merely clamp the index to the new length. That removes the exception, but it still moves the player to a different event when one is inserted earlier in the strip, and does nothing for callers who want to open a given event. Looking the ID up in the incoming tabModels before binding is another option, but the item's ID is what this class already reads, so searching _listTabEventV2 after it is filled relies on nothing new.

Following the event brings in one thing the index approach never had to handle: the highlight. While the same position is always reactivated, the tab object that was lit stays the right one. Once a reload can move the selection, the previously lit object has to be told to go dark, or two tabs look selected. The tab objects come from a pool, so an extra that is hidden while lit could also return lit later. I therefore remember the lit object in _activeItem and call DeActive on it whenever a different object is activated. It is null until something has been activated, so a first load that opens the third tab does not deactivate a tab that was never active.

That DeActive can now reach an object that has just been hidden, when the old tab falls beyond the new count. It is probably only a visual switch, but EventItemV2 should be checked for anything that needs an enabled object, such as starting a coroutine. When the same object stays selected, DeActive is skipped and Active runs again, as on a reload today.

The load path and the click path currently repeat the same four steps: Active, subtitle, CheckAndOffNotify and UpdateIngameNotification. Since both now also have to maintain the remembered ID and the lit object, I move the sequence into ActivateTab. For a click the order is preserved: the old tab is deactivated, the index is updated, the new tab is activated, then the subtitle and notifications follow. The fields are set before Active is called, just as _currentTabActive is today, so anything Active triggers sees the new state.

For a request by ID on a loaded strip, I go through OnTabItemClick. That way asking for the event already open does nothing, which matches the existing intent that its detail is not requested twice. If the strip has tabs but none carries the ID, I leave the selection alone and do not remember the request; otherwise a stale or mistyped ID could pull the player away on some later reload. Only when the strip is empty is the request kept for the next load, and if that load does not contain it the first tab opens.

Tests should pin the two reloads above by checking the subtitle and which event has its notification cleared, plus the fallback when the selected event is gone. They should also cover a request made before the first load, one for an unknown ID on a loaded strip, and one for the tab already open, where Active must not run again. A reload that moves the selection should leave exactly one tab lit. Finally, a first load with no request must still open index 0, since that is what the scene controller gets now.

@@ -1,8 +1,9 @@
 /*
  * Fills the event tab strip from a pool of tab objects, growing the pool when there are more tabs
- * than pooled objects and hiding the extras. It tracks one active tab by index. Activating a tab
- * updates the subtitle, clears that tab's notification unless it is mandatory, and refreshes every
- * tab's notification dot.
+ * than pooled objects and hiding the extras. It tracks one active tab, and finds it again by event
+ * ID when the tabs are reloaded. Other code can choose the active tab by event ID, even before the
+ * tabs are loaded. Activating a tab updates the subtitle, clears that tab's notification unless it
+ * is mandatory, and refreshes every tab's notification dot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,37 @@
 
     private List<EventItemV2> _listTabEventV2 = new List<EventItemV2>();
     private int _currentTabActive;
+    // The tab object that is lit now. A reload can move the selection to another pooled object, and
+    // this one must then be turned off.
+    private EventItemV2 _activeItem;
+    // ID of the event to show on the next load: the last activated one, or one asked for while the
+    // strip was empty. Null until either happens.
+    private int? _wantedTabID;
 
     public void UpdateIngameNotification()
     {
         foreach (var item in _listTabEventV2)
         {
             item.SetNoti(IngameNotificationController.Default.GetEventTabStatus(item.ID) != NotifyStatusType.OFF);
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab of the given event. While the strip has no tabs, the request is kept for the
+    /// next SetContent. If tabs are loaded but none has this ID, the selection stays as it is.
+    /// </summary>
+    public void SelectTab(int tabID)
+    {
+        if (_listTabEventV2.Count == 0)
+        {
+            _wantedTabID = tabID;
+            return;
+        }
+
+        int index = FindTabIndex(tabID);
+        if (index >= 0)
+        {
+            OnTabItemClick(index);
         }
     }
 
@@ -72,16 +98,13 @@
             }
         }
 
-        //Auto active for first item
+        //Auto active for wanted event, or first item
         if (numItem > 0)
         {
-            // _currentTabActive starts at 0, so the first load activates the first tab, and later
-            // loads reactivate whichever index was active.
-            _listTabEventV2[_currentTabActive].Active();
-            // Titles are wrapped for the tab, so the subtitle turns line breaks back into spaces.
-            _subTitle.text = "- " + _listTabEventV2[_currentTabActive].Title.Replace("\n", " ");
-            CheckAndOffNotify(_listTabEventV2[_currentTabActive].ID);
-            UpdateIngameNotification();
+            // Events can be added or removed between loads, so the tab is looked up by ID and not
+            // by its old index.
+            int activeIndex = _wantedTabID.HasValue ? FindTabIndex(_wantedTabID.Value) : -1;
+            ActivateTab(activeIndex >= 0 ? activeIndex : 0);
         }
     }
 
@@ -90,13 +113,26 @@
         // Clicking the already active tab does nothing, so its detail is not requested again.
         if (index != _currentTabActive)
         {
-            _listTabEventV2[_currentTabActive].DeActive();
-            _currentTabActive = index;
-            _listTabEventV2[_currentTabActive].Active();
-            _subTitle.text = "- " + _listTabEventV2[_currentTabActive].Title.Replace("\n", " ");
-            CheckAndOffNotify(_listTabEventV2[_currentTabActive].ID);
-            UpdateIngameNotification();
+            ActivateTab(index);
         }
+    }
+
+    private void ActivateTab(int index)
+    {
+        EventItemV2 item = _listTabEventV2[index];
+        if (_activeItem != null && _activeItem != item)
+        {
+            _activeItem.DeActive();
+        }
+
+        _activeItem = item;
+        _currentTabActive = index;
+        _wantedTabID = item.ID;
+        item.Active();
+        // Titles are wrapped for the tab, so the subtitle turns line breaks back into spaces.
+        _subTitle.text = "- " + item.Title.Replace("\n", " ");
+        CheckAndOffNotify(item.ID);
+        UpdateIngameNotification();
     }
 
     private void CheckAndOffNotify(int tabID)
@@ -106,4 +142,17 @@
             IngameNotificationController.Default.SetEventTabStatus(tabID, NotifyStatusType.OFF);
         }
     }
+
+    // Returns -1 when no loaded tab has this ID.
+    private int FindTabIndex(int tabID)
+    {
+        for (int i = 0; i < _listTabEventV2.Count; i++)
+        {
+            if (_listTabEventV2[i].ID == tabID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
